In the parts selection dialog, ticking the obsolete-only filter while another ONLY filter (retired, non-car or UIIL) is already ticked does not switch to it. The obsolete tick disappears, the filters go back to defaults, the team choice is lost, and those defaults are saved at once, even if the user then cancels. Coming from non-car or UIIL, some ONLY boxes are also left greyed out with no ONLY filter active. Ticking obsolete should replace the earlier ONLY filter and save nothing until OK. Unticking an ONLY filter and the Reset button must work as they do today.

The four ONLY boxes are meant to be exclusive. Each has a CheckedChanged handler with two branches: when the box is checked it clears and disables the other list filters and turns off holding areas, and when it is unchecked it calls ResetOptions. The second branch assumes that an ONLY box only becomes unchecked because the user unticked it. That assumption breaks as soon as one handler clears another ONLY box.

That can happen from the obsolete box. The comment on its handler says that no other handler clears or disables it, so it stays enabled while any other ONLY box is on. The other three disable each other, so a user cannot go straight from retired to non-car. From any of them the user can go straight to obsolete, and that is the path that fails.

Take retired checked, team 5 selected, and a click on obsolete. The obsolete handler finds the plain filters already cleared and reaches its last statement, which disables retired and sets it to false. That assignment fires the retired handler, which sees an unchecked box and calls ResetOptions. ResetOptions enables retired again, sets cbObsoletePartsOnly.Checked to false, sets the team to 0 and calls SaveSettings. The user asked for obsolete parts and ends with neither filter on, no team, and the defaults already stored.

Starting from non-car is worse, because the reset happens in the middle of the sequence. The obsolete handler clears cbShowNonCarParts, the nested handler resets everything, and then control returns to the obsolete handler, which carries on as though its own box were still checked. It disables UIIL, turns off holding and disables retired. The result is a dialog with no ONLY filter active and two ONLY boxes greyed out for no reason. Starting from UIIL leaves just retired greyed out, since that is the only ONLY box handled after it.

The saving makes it more than a display glitch. ResetOptions ends in SaveSettings, so the stored options are overwritten before the user has pressed OK. Cancelling afterwards does not bring back the previous ones. For a deliberate reset that is the documented behaviour, but here nobody asked for a reset.

The cause is that the handlers cannot tell a box the user unticked from a box another handler cleared. So I want to record that difference explicitly: a private flag, _clearingOtherFilters, is true only while one ONLY box is clearing the rest. A handler that fires during that time returns without doing anything, because the box that started the work already decides the final state.

Reordering the assignments would not solve it. Moving retired or non-car earlier in the obsolete handler only changes how much runs after the nested reset, and ResetOptions would still untick obsolete and save. Disabling the obsolete box while another ONLY filter is on would avoid the sequence, but it would take away a direct switch that the present handlers deliberately leave open. Detaching and reattaching the event handlers would work too, but it needs matching pairs for several boxes, and a flag is easier to read and harder to get wrong.

With the flag in place, four nearly identical handler bodies would each need the same guard and the same bracketing around their assignments. The bodies differ only in which box they leave alone, so I would rather put the rule in one method, ApplyOnlyFilter, that takes the box that changed. It returns early if the flag is set, calls ResetOptions if the box is unchecked, and otherwise walks the other filters and sets Enabled and Checked to false on each one except the box itself. The four event handlers keep their names and signatures and each pass in their own box, so nothing about the event wiring has to change.

The list of filters in that method holds the four plain ones plus non-car, UIIL and retired. Obsolete is left out on purpose. The three other handlers do not touch it today, and adding it would disable it and take away the direct switch. When obsolete is itself the box that changed, the comparison with onlyFilter matches nothing and all seven others are cleared, which is what its present body intends.

Run the same two cases through the new method. With retired checked and team 5, clicking obsolete sets the flag and clears retired; the retired handler fires and returns at once. Obsolete stays checked, the seven other boxes are false and disabled, the team is still 5, and nothing is saved. Starting from non-car gives exactly the same end state, because no reset interrupts the loop, so UIIL and retired are now disabled for a good reason: obsolete is active. OK stores that state, and Cancel leaves the stored options alone.

Holding areas are still turned off inside the same block. That assignment runs the holding box's own handler, which disables the location combo and moves it back to the first entry, and that handler does not go through the new method. So the flag does not suppress it, which matters because the combo has to follow the box. I put the flag's release in a finally block: if anything in that sequence throws, a flag left set would silently turn off all four ONLY handlers for the rest of the dialog's life.

Unticking an ONLY box by hand still goes through ResetOptions, with the immediate save that its comment describes. I considered dropping the save there, but that is a separate decision about what reset means and would change something users may rely on. The Reset button also works as before: the flag is not set while ResetOptions runs, so clearing a checked box there still triggers the nested reset that its existing comment calls harmless. I only want to add a remark next to the line that clears obsolete, since that line is what makes an accidental call so damaging.

Nothing changes for callers. The parts view creates the form with its parameterless constructor, and both the new method and the flag are private. The stored settings keep their names and meanings; the only difference is that they are no longer overwritten while switching to obsolete.

A test should drive the boxes directly and check the whole state, not just the obsolete tick. For each of retired, non-car and UIIL, it should check that box, select a team other than the first, then check obsolete, and expect obsolete checked, the seven others unchecked and disabled, the team unchanged and the stored settings untouched. A second step should untick obsolete and expect the defaults to return with every box enabled, which shows that the flag was released. Checking retired from the default state and finding obsolete still enabled would pin down its absence from the list.

@@ -86,6 +86,12 @@
         /// before "&lt;All&gt;" is added to the list.
         /// </summary>
         private LocationList _holdingAreaLocations = new LocationList();
+
+        /// <summary>
+        /// True while ApplyOnlyFilter clears the other filters. An ONLY box that loses its check
+        /// during that time was not unchecked by the user and must not reset the options.
+        /// </summary>
+        private bool _clearingOtherFilters;
 
         public FormShowPartsSelect()
         {
@@ -198,6 +204,8 @@
             // That nested call changes nothing further, so the recursion stops there.
             cbShowRetired.Checked = false;
             cbShowRetired.Enabled = true;
+            // The obsolete box is cleared here as well, so this method must not run while checking
+            // that box clears another ONLY box. ApplyOnlyFilter guards against that.
             cbObsoletePartsOnly.Checked = false;
             // Selects the team entry whose Id is 0.
             comboTeam.SelectedValue = 0;
@@ -258,47 +266,64 @@
         /// <summary>
         /// The "ONLY" filters are exclusive: checking one clears and disables the other list
         /// filters and turns off holding areas. Unchecking it restores defaults through
-        /// ResetOptions, which also saves.
-        /// </summary>
-        private void cbShowRetired_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbShowRetired.Checked)
-            {
-                cbShowNonLifedAssemblies.Checked = cbShowNonLifedAssemblies.Enabled = false;
-                cbShowNonLifedParts.Checked = cbShowNonLifedParts.Enabled = false;
-                cbShowNoInstances.Checked = cbShowNoInstances.Enabled = false;
-                cbShowSundry.Checked = cbShowSundry.Enabled = false;
-                cbShowNonCarParts.Checked = cbShowNonCarParts.Enabled = false;
-                cbShowUiil.Checked = cbShowUiil.Enabled = false;
+        /// ResetOptions, which also saves. An ONLY box cleared here because another one was
+        /// checked does not reset anything, so the new choice stands.
+        /// </summary>
+        private void ApplyOnlyFilter(CheckBox onlyFilter)
+        {
+            if (_clearingOtherFilters)
+            {
+                return;
+            }
+
+            if (!onlyFilter.Checked)
+            {
+                ResetOptions();
+                return;
+            }
+
+            // The obsolete box is left out, so it stays enabled while another ONLY box is on.
+            CheckBox[] filters =
+            {
+                cbShowNonLifedAssemblies, cbShowNonLifedParts, cbShowNoInstances, cbShowSundry,
+                cbShowNonCarParts, cbShowUiil, cbShowRetired
+            };
+
+            _clearingOtherFilters = true;
+            try
+            {
+                foreach (CheckBox filter in filters)
+                {
+                    if (filter != onlyFilter)
+                    {
+                        filter.Checked = filter.Enabled = false;
+                    }
+                }
                 // Unchecking it runs cbIncludeHolding_CheckedChanged, which disables the location
                 // combo and moves it back to "<All>".
                 cbIncludeHolding.Checked = false;
             }
-            else
-            {
-                ResetOptions();
-            }
-        }
+            finally
+            {
+                _clearingOtherFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears and disables every other list filter except the obsolete box.
+        /// </summary>
+        private void cbShowRetired_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOnlyFilter(cbShowRetired);
+        }
+
         /// <summary>
         /// Same pattern as cbShowRetired_CheckedChanged, except that retired is cleared and
         /// disabled here instead of non-car. The obsolete box is not touched.
         /// </summary>
         private void cbShowNonCarParts_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbShowNonCarParts.Checked)
-            {
-                cbShowNonLifedAssemblies.Checked = cbShowNonLifedAssemblies.Enabled = false;
-                cbShowNonLifedParts.Checked = cbShowNonLifedParts.Enabled = false;
-                cbShowNoInstances.Checked = cbShowNoInstances.Enabled = false;
-                cbShowSundry.Checked = cbShowSundry.Enabled = false;
-                cbShowRetired.Checked = cbShowRetired.Enabled = false;
-                cbShowUiil.Checked = cbShowUiil.Enabled = false;
-                cbIncludeHolding.Checked = false;
-            }
-            else
-            {
-                ResetOptions();
-            }
+            ApplyOnlyFilter(cbShowNonCarParts);
         }
 
         /// <summary>
@@ -308,20 +333,7 @@
         /// </summary>
         private void cbShowUiil_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbShowUiil.Checked)
-            {
-                cbShowNonLifedAssemblies.Checked = cbShowNonLifedAssemblies.Enabled = false;
-                cbShowNonLifedParts.Checked = cbShowNonLifedParts.Enabled = false;
-                cbShowNoInstances.Checked = cbShowNoInstances.Enabled = false;
-                cbShowSundry.Checked = cbShowSundry.Enabled = false;
-                cbShowRetired.Checked = cbShowRetired.Enabled = false;
-                cbShowNonCarParts.Checked = cbShowNonCarParts.Enabled = false;
-                cbIncludeHolding.Checked = false;
-            }
-            else
-            {
-                ResetOptions();
-            }
+            ApplyOnlyFilter(cbShowUiil);
         }
         
         private void cbIncludeHolding_CheckedChanged(object sender, EventArgs e)
@@ -338,26 +350,11 @@
 
         /// <summary>
         /// No other handler clears or disables the obsolete box, so it stays enabled while any
-        /// other ONLY box is on.
+        /// other ONLY box is on. Checking it then replaces that other filter.
         /// </summary>
         private void cbObsoletePartsOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbObsoletePartsOnly.Checked)
-            {
-                cbShowNonLifedAssemblies.Checked = cbShowNonLifedAssemblies.Enabled = false;
-                cbShowNonLifedParts.Checked = cbShowNonLifedParts.Enabled = false;
-                cbShowNoInstances.Checked = cbShowNoInstances.Enabled = false;
-                cbShowSundry.Checked = cbShowSundry.Enabled = false;
-                cbShowNonCarParts.Checked = cbShowNonCarParts.Enabled = false;
-                cbShowUiil.Checked = cbShowUiil.Enabled = false;
-                cbIncludeHolding.Checked = false;
-                // Retired is cleared and disabled here, as in the other "ONLY" handlers.
-                cbShowRetired.Checked = cbShowRetired.Enabled = false;
-            }
-            else
-            {
-                ResetOptions();
-            }
+            ApplyOnlyFilter(cbObsoletePartsOnly);
         }
 
         protected override void Dispose(bool disposing)
